A standardized pay map can contradict itself about whether its payrun has been generated. The public IsPayrunGenerated and the answer from GetIsPayrun are kept separately, so setting one leaves the other stale, and code that reads the pay map gets a different answer depending on which it asks. We want a single payrun state: whatever was set last, through IsPayrunGenerated or SetPrivateBools, must be what both report, including when it is set back to false. All existing public members must keep their names and signatures, the latest flag must behave as it does now, and comments should match.

The class holds the payrun state twice. There is a private IsPayrun, which SetPrivateBools writes and GetIsPayrun returns, and there is a public IsPayrunGenerated, an ordinary auto-property that neither method touches. The comments say so openly: the public one is described as independent of the private one, with the remark that the two can differ. So the split is known, but describing it does not make it useful to anybody holding one of these objects.

What convinces me that this is a defect and not two separate concepts is the naming. The second parameter of SetPrivateBools is called isPayrunGenerated, exactly the name of the public property, yet its value goes into IsPayrun and never reaches the property. A caller who passes true there has every reason to expect IsPayrunGenerated to be true afterwards. I find nothing in these members that gives the two flags different meanings.

Two inputs show it. On a new object, SetPrivateBools(true, true) makes GetIsPayrun return true today while IsPayrunGenerated stays false, because nothing assigns it. In the other direction, an object built with IsPayrunGenerated = true and no call to SetPrivateBools reports false from GetIsPayrun, since the private flag still has its default. With one shared state, the first case gives true from both, and so does the second.

The public property is also the half that probably leaves the process, as serializers and mappers normally work with public properties and pass over private ones. If so, a pay map marked through SetPrivateBools goes out with IsPayrunGenerated at false, and one that arrives with true is read by GetIsPayrun as not generated. That makes the public property the right one to keep as the only home of the state.

So I drop the private IsPayrun, let SetPrivateBools assign its second argument to IsPayrunGenerated, and let GetIsPayrun return IsPayrunGenerated. IsPayrunGenerated remains a plain auto-property with the same name, type and accessors, so anything that binds to it by name has the same shape to work with. With one storage location there is nothing left to keep in step, which is a stronger guarantee than any copying between two flags.

I considered smaller moves. Having SetPrivateBools write both flags would cure only the first example, because a direct assignment to IsPayrunGenerated would still leave GetIsPayrun behind. Returning the logical or of the two flags from GetIsPayrun would cure the second example, but then a true in either place could never be cleared from the other, and the public property would still miss what SetPrivateBools was told. Giving the public property a hand-written setter over a private field would work, but it is more code for the same result. Removing GetIsPayrun altogether would break whoever calls it.

The case that deserves care is clearing. Suppose IsPayrunGenerated is true and someone then calls SetPrivateBools(true, false). Today the public property stays true while GetIsPayrun says false; afterwards both say false. That is a visible difference, and I think it is the correct one, because the caller passed false explicitly and the last write should win. The reverse holds too: assigning IsPayrunGenerated after SetPrivateBools now changes what GetIsPayrun returns. I put this in the comments so that nobody is surprised that a method named for private flags also sets a public one.

That behaviour carries one risk that still has to be checked: a caller elsewhere might set IsPayrunGenerated first and then call SetPrivateBools with an unrelated or placeholder second argument, only to set the latest flag. Such a call would now overwrite the property. Given the parameter name it would already be passing a wrong value, but it is worth searching for calls with a literal false before relying on the new result. The latest flag has no public counterpart here, so it stays private, with SetPrivateBools writing it and GetIsLatest reading it as before.

Several comments become false and need to move with the code. The header says the class has the same private transient flags as CreateUpdatePayMapDto, which no longer fits once only the latest flag is private. The summary on IsPayrunGenerated claims independence, the one on SetPrivateBools speaks of both private flags, and the one on GetIsPayrun says it does not read the public property. Each should state the new rule. I also give IsLatest a short summary, because it is now the only private flag and the reason for that is worth writing down next to it.

A test should pin agreement in both directions and in both values. After SetPrivateBools(true, true), GetIsLatest, GetIsPayrun and IsPayrunGenerated are all true. After assigning IsPayrunGenerated = true on a fresh object, GetIsPayrun is true and GetIsLatest is still false. Starting from IsPayrunGenerated = true, SetPrivateBools(true, false) leaves both payrun readings false and the latest flag true. A fresh object with nothing set reports false from all three, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Pay map shape that combines the input side of CreateUpdatePayMapDto, with create DTO components
- * and the same private transient flags, with read-side fields such as Id, Status, record source,
+ * and a private transient latest flag, with read-side fields such as Id, Status, record source,
  * assigned, pay start and end dates and template details. One object can carry both an Id and
- * create-style components.
+ * create-style components. The payrun state is held once, in the public IsPayrunGenerated;
+ * SetPrivateBools writes it and GetIsPayrun reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,35 @@
     public ICollection<CreateSTDeductionDto> Deductions { get; set; } 
 
     //transient
+    /// <summary>
+    /// Private transient flag, written only by SetPrivateBools and read only by GetIsLatest.
+    /// The payrun state has no private copy; it lives in IsPayrunGenerated.
+    /// </summary>
     private bool IsLatest { get; set; }
-    /// <summary>
-    /// Private transient flag, written only by SetPrivateBools and read only by GetIsPayrun.
-    /// </summary>
-    private bool IsPayrun { get; set; }
     public DateTime EndDate { get; set; }
     public DateTime PayStartDate { get; set; }
     public bool SalaryTemplateApplicable { get; set; }
     public SalaryTemplateDetail SalaryTemplateDetails { get; set; }
     public bool IsSalaryRevision { get; set; }
     /// <summary>
-    /// Public and independent of the private IsPayrun: SetPrivateBools does not touch this
-    /// property, so the two can differ.
+    /// The only place where the payrun state is held. It can be assigned directly or through
+    /// SetPrivateBools; the last write wins, and GetIsPayrun always returns the same value.
     /// </summary>
     public bool IsPayrunGenerated { get; set; }
+
     /// <summary>
-    /// Sets both private flags together; for example SetPrivateBools(true, false) makes GetIsLatest
-    /// return true and GetIsPayrun return false.
+    /// Sets the private latest flag and the public IsPayrunGenerated together; for example
+    /// SetPrivateBools(true, false) makes GetIsLatest return true, and makes both GetIsPayrun and
+    /// IsPayrunGenerated false even if IsPayrunGenerated was true before the call.
     /// </summary>
+    /// <param name="isLatest">Value that GetIsLatest returns from now on.</param>
+    /// <param name="isPayrunGenerated">
+    /// Value that IsPayrunGenerated and GetIsPayrun return until either is set again.
+    /// </param>
     public void SetPrivateBools(bool isLatest, bool isPayrunGenerated)
     {
         this.IsLatest =  isLatest;
-        this.IsPayrun = isPayrunGenerated;
+        this.IsPayrunGenerated = isPayrunGenerated;
     }
 
     /// <summary>
@@ -84,10 +91,11 @@
     }
     
     /// <summary>
-    /// Reads the private flag, not the public IsPayrunGenerated.
+    /// Returns the public IsPayrunGenerated, whether it was assigned directly or through
+    /// SetPrivateBools. False until one of them has set it, the bool default.
     /// </summary>
     public bool GetIsPayrun()
     {
-        return IsPayrun;
+        return IsPayrunGenerated;
     }
 }
